The expire time of an NDP neighbor cache entry is only available as raw text. It can be "forever", "nil", a count ending in s or ms, or a bare number such as 21.088, so every caller has to work out those forms alone, and it is easy to mix up the units. Let callers get the remaining time as a real duration, and tell separately whether the entry never expires. Read a bare number as seconds. Nil, missing or unrecognised text should give no duration and must not throw. The existing text property and the XML must stay as they are.

ExpireTime is a plain string property. Its getter returns ExpireTimeField and its setter stores whatever arrives. The comment in the getter explains why: the value may be forever, a count with an s or ms suffix, or nil, and the example shows a bare 21.088. It ends by telling the reader to parse with all of these forms in mind. So the class knows the format, yet leaves each caller to implement it, and that is the gap I want to close.

The forms are easy to get wrong. A check for a trailing s also matches ms, so a careless order of tests either fails on milliseconds or misreads them. Handing a bare "30" to TimeSpan.Parse gives thirty days. A decimal point parsed under the current culture can also change meaning on a machine with other regional settings. None of these mistakes is visible where the property is read, so one careful reading beside the property is worth more than several scattered ones.

I don't want to change the type of ExpireTime. It is bound to the expire-time element, and a TimeSpan could not hold forever or nil, nor give back the original text. Instead I add two read-only properties next to it: ExpireTimeRemaining, a nullable TimeSpan, and ExpireTimeIsForever, a bool. Both are computed from the stored string on each read, so they cannot drift from it when ExpireTime is assigned again. Using TimeSpan.MaxValue for forever would need only one property, but it would invite overflow as soon as someone adds it to a date, so a separate answer is safer.

This class is used both for response entries and as the desired-attributes object of a request, so nothing new may leak into the XML. Both properties carry XmlIgnore, as IsRouterSpecified already does, and neither has a setter. I also keep clear of a name ending in Specified after ExpireTime, because XmlSerializer would treat such a member as a switch for whether the element is written.

The parsing goes into a private static method, ParseExpireTime. It trims the text, checks for ms before s, and defaults to seconds when no suffix is present. That default is a judgement: the bare number in the example has no unit, and seconds is the more natural reading, so the property's documentation states it openly. The number is parsed as a decimal with the invariant culture and then scaled to ticks, which keeps fractions such as 21.088 exact instead of passing through a double.

With the present lines, "21.088" comes back as the string "21.088" and the caller must decide what it means. Afterwards ExpireTime still returns that string, while ExpireTimeRemaining gives 21 seconds and 88 milliseconds. For "1500 ms" the text is likewise unchanged and the duration is one and a half seconds. For "forever" the duration is null and ExpireTimeIsForever is true. For "nil" the duration is null and the flag is false.

Null therefore covers forever, nil, missing text and anything unrecognised. I accept that because the raw string remains available to anyone who must separate the last three, and a property getter that throws on odd server text would be unpleasant to use. A sign is not among the allowed number styles, so a negative value is treated as unrecognised. A number too large for a TimeSpan would otherwise overflow in the multiplication or the cast, so I compare it with the largest representable count for the unit first and return null beyond that.

Tests should pin down "30 s", "1500 ms", "21.088", "forever", "nil", null, an empty string, a lone "s", a negative number and an enormous one, checking both properties each time. One case should run under a culture with a decimal comma. Another should serialize an instance with ExpireTime set and confirm that expire-time carries the original text and that no element appears for either new property. The getter comment also has to point to the new properties, since its advice to callers no longer fits.

@@ -1,5 +1,6 @@
 namespace GaldaLor.Filer.Cluster.Net {
 	using System = global::System;
+	using global::System.Globalization;
 	using global::System.Xml;
 	using global::System.Xml.Serialization;
 
@@ -28,6 +29,7 @@
 	/// </summary>
 	[XmlRoot("net-ndp-neighbor-cache-info")]
 	public partial class NetNdpNeighborCacheInfo : NaSerializable {
+		private const string ForeverExpireTime = "forever";
 		private string ExpireTimeField;
 		private bool? IsRouterField;
 		[global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool IsRouterSpecified;
@@ -51,9 +53,27 @@
 		[System.Xml.Serialization.XmlElement("expire-time")]	
 		public string ExpireTime {
 			// Kept as text because the value may be forever, a count with an s or ms suffix, or
-			// nil, and the example shows a bare 21.088. Parse with all of these forms in mind.
+			// nil, and the example shows a bare 21.088. ExpireTimeRemaining and
+			// ExpireTimeIsForever read all of these forms.
 			get { return this.ExpireTimeField; }
 			set { this.ExpireTimeField = value;}
+		}
+		
+		/// <summary>
+		/// Time left before this entry expires, read from ExpireTime. A number without a unit
+		/// is taken as seconds. Null when the text is forever, nil, missing or not recognised.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public System.TimeSpan? ExpireTimeRemaining {
+			get { return ParseExpireTime(this.ExpireTimeField); }
+		}
+		
+		/// <summary>
+		/// True when ExpireTime says that this entry never expires.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool ExpireTimeIsForever {
+			get { return this.ExpireTimeField != null && this.ExpireTimeField.Trim() == ForeverExpireTime; }
 		}
 		
 		/// <summary>
@@ -174,5 +194,30 @@
 			get { return this.VserverField; }
 			set { this.VserverField = value;}
 		}
+		
+		private static System.TimeSpan? ParseExpireTime(string text) {
+			if (text == null) {
+				return null;
+			}
+			string number = text.Trim();
+			long ticksPerUnit = System.TimeSpan.TicksPerSecond;
+			// Look for ms first, because it ends in s as well.
+			if (number.EndsWith("ms", System.StringComparison.Ordinal)) {
+				ticksPerUnit = System.TimeSpan.TicksPerMillisecond;
+				number = number.Substring(0, number.Length - 2);
+			} else if (number.EndsWith("s", System.StringComparison.Ordinal)) {
+				number = number.Substring(0, number.Length - 1);
+			}
+			decimal amount;
+			NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+			if (!decimal.TryParse(number, styles, CultureInfo.InvariantCulture, out amount)) {
+				return null;
+			}
+			// Beyond this the value does not fit in a TimeSpan.
+			if (amount > System.TimeSpan.MaxValue.Ticks / ticksPerUnit) {
+				return null;
+			}
+			return System.TimeSpan.FromTicks((long)(amount * ticksPerUnit));
+		}
 	}
 }
